This component caches its rem unit and the half screen extents the first time it reads them. After that, changing the camera's orthographicSize, rotating or resizing the screen, or pointing it at another camera has no effect. UI stays laid out for the first resolution it saw, and sprites can end up off-screen or the wrong size. Callers already assign the camera at runtime.

There should be an opt-in way for each object to notice these camera and resolution changes and re-lay itself out. There should also be a public way to drop the cached values on demand. Objects that do not opt in must behave exactly as today.

Today `Refresh` runs at Start and on every OnRenderObject. It asks three lazy properties for its numbers: `rem`, `screenX2` and `screenY2`. Each one checks whether its backing field is zero and fills it from the camera only in that case. `screenY2` takes `m_camera.orthographicSize`. `screenX2` scales that by `pixelWidth / pixelHeight`. `rem` is `screenX2 * 2 / 100`. Once these fields hold a non-zero value, nothing in the class ever sets them back to zero, so they keep that value for the life of the component. The header comment says this outright: later camera or resolution changes are not picked up.

This is a real gap for this component, because its whole job is to follow the visible area of an orthographic camera. The program assigns `m_camera` from outside after the object exists, through lines such as `sparkOrt.m_camera = _camera` and `eventOrt.m_camera = uiCamera`. If `Refresh` has already run once against another camera, or against the same camera at another size, the cached extents belong to the old state.

Resolution changes hit in the same way, for example a window resize, a device rotation, or a resized game view in the editor where `ExecuteInEditMode` keeps `Refresh` running. The rem unit stays tied to the first aspect ratio it saw.

Here is a concrete case. Take orthographicSize 5 at 1920x1080, as in the `rem` doc comment: `screenX2` is about 8.89 and `rem` is about 0.178. An object with width 10 and `OriginX.Left`, posX 0 gets a rect about 1.78 wide at x ≈ -8.0 plus the camera x.

Now rotate to 1080x1920. The true values are `screenX2` = 5 * 1080 / 1920 = 2.8125 and `rem` = 0.05625. The present code still uses 8.89 and 0.178. The sprite stays 1.78 wide in a view only 5.625 wide, and its centre at -8.0 lies far beyond the left edge at -2.81. With recomputation, the rect is 0.5625 wide and sits at -2.8125 + 0.28125 ≈ -2.53, which is correct.

A change of orthographicSize from 5 to 10 at 1920x1080 is just as bad. `screenY2` should become 10, `screenX2` about 17.78 and `rem` about 0.356. Today all three keep their first values, so everything shrinks to half its intended share of the screen and `Top`/`Bottom` anchoring points at the old edges.

I see two things to add. The first is a public method that clears the three cached fields, so the next read refills them from the camera. It is the minimal building block, and it helps a caller that knows exactly when it changed something, for example straight after assigning `m_camera`.

The second is an opt-in flag, off by default. When it is set, `Refresh` compares the current camera reference, its `orthographicSize`, `pixelWidth` and `pixelHeight` with the values it last recorded. If any differ, it clears the cache and records the new values. The comparison runs before the first read of `rem` in `Refresh`, so the same pass that notices a change already lays out with fresh numbers.

I keep the lazy-cache design rather than dropping it and reading the camera on every call. Dropping the cache would change behaviour for every existing object. The header documents the caching, and saved scenes are probably tuned around the first-read values. A default-off flag keeps every existing object exactly as it is today.

Tracking the four inputs costs three property reads and four comparisons per OnRenderObject, and only for objects that opt in. That is negligible. It is also more precise than clearing the cache unconditionally on every refresh, because the numbers are only recomputed when an input really moved.

Comparing the camera reference barely matters on its own. Two cameras can share size and resolution, and then swapping between them changes nothing numerically. But `m_camera.transform.position` is read fresh on every refresh anyway, and a new camera whose size or viewport differs is already caught by the other three comparisons, so the reference check adds little. It is cheap, so I include it.

A few edge cases need thought. The first time the flag is on, the recorded camera is null, so the first `Refresh` counts as a change: it clears fields that are already zero or stale, and records the state. That is harmless.

If the flag is turned off, the camera changes, and the flag is turned on again, the comparison is against the last recorded state. The change is still caught.

Exact float comparison of `orthographicSize` is right here. I want to react to any assignment, and a value that was not touched compares equal to itself.

The existing zero-sentinel behaviour stays. A `pixelHeight` of zero would still give a non-finite `screenX2` as it does today, and I do not change that. Clearing the cache also never touches `m_rect`, `posX` or `width`, so the fields callers tween, such as `boxOrt.posY` and `target.width`, keep working unchanged.

The header comment becomes incomplete once there is a way around the caching, so I extend it to mention the flag and the reset. I add a line to the `rem` doc comment too, since that is where someone reading the numbers would look.

New code follows the file's style: four-space indentation, braces on their own lines, private fields with the `m_` prefix, and a `///` summary on the public method.

A test should pin down several things. With the flag off, a change of `orthographicSize` after the first `Refresh` leaves `rect.width` unchanged. With the flag on, the same change at 1920x1080 from 5 to 10 roughly doubles `rect.width` for width 10, from about 1.78 to about 3.56.

Calling the reset method with the flag off and then `Refresh` also picks up the new size. Assigning a different camera with another orthographicSize while the flag is on moves a `Left`-anchored object to that camera's left edge.

@@ -3,8 +3,10 @@
  * stretches any attached exSprite to the computed size. Refresh runs at Start and on every
  * OnRenderObject, and with ExecuteInEditMode it also runs in the editor, so inspector edits apply
  * at once. Sizes use a unit, rem, equal to one hundredth of the visible width. That unit and the
- * half screen extents are cached the first time they read non-zero, so later camera or resolution
- * changes are not picked up.
+ * half screen extents are cached the first time they read non-zero, so by default later camera or
+ * resolution changes are not picked up. Set trackCameraChanges to have Refresh notice a different
+ * camera, orthographicSize or pixel size and recompute them, or call ResetScreenCache after making
+ * such a change yourself.
  */
 using UnityEngine;
  
@@ -35,6 +37,12 @@
     float m_rem;
     float m_screenX2;
     float m_screenY2;
+    // trueにするとカメラ・解像度の変化を検知してremと画面サイズを再計算する
+    public bool trackCameraChanges = false;
+    Camera m_trackedCamera;
+    float m_trackedOrthographicSize;
+    int m_trackedPixelWidth;
+    int m_trackedPixelHeight;
     public Rect rect
     {
         get 
@@ -57,6 +65,8 @@
     /// <summary>
     /// With orthographicSize 5 at 1920x1080, screenX2 is 5*1920/1080 ≈ 8.89 and rem is 8.89*2/100 ≈
     /// 0.178, so width 10 gives a rect about 1.78 units wide.
+    /// The value is cached; it is recomputed only after ResetScreenCache, which Refresh calls by
+    /// itself when trackCameraChanges is set and the camera or its size has changed.
     /// </summary>
     public float rem
     {
@@ -91,7 +101,42 @@
             return m_screenY2;
         }
     }
+    /// <summary>
+    /// Clears the cached rem and half screen extents so they are read again from m_camera on
+    /// next use. Call after changing the camera, its orthographicSize or the screen resolution.
+    /// </summary>
+    public void ResetScreenCache()
+    {
+        m_rem = 0;
+        m_screenX2 = 0;
+        m_screenY2 = 0;
+    }
+
+    bool CameraChanged()
+    {
+        return m_trackedCamera != m_camera
+            || m_trackedOrthographicSize != m_camera.orthographicSize
+            || m_trackedPixelWidth != m_camera.pixelWidth
+            || m_trackedPixelHeight != m_camera.pixelHeight;
+    }
+
+    void TrackCamera()
+    {
+        if (CameraChanged())
+        {
+            ResetScreenCache();
+            m_trackedCamera = m_camera;
+            m_trackedOrthographicSize = m_camera.orthographicSize;
+            m_trackedPixelWidth = m_camera.pixelWidth;
+            m_trackedPixelHeight = m_camera.pixelHeight;
+        }
+    }
+
     public void Refresh() {
+        if (trackCameraChanges)
+        {
+            TrackCamera();
+        }
         m_rect.width = rem* width;
         m_rect.height = rem* height;
         switch (originX)
